The step that extends the pipeline's "url" parameter only works when the URL is a bare path. If it carries a query string or fragment, the value lands behind that and the request addresses the wrong resource. Slashes already at the join are doubled.

The value should always extend the path, with exactly one slash at the join and the URL's query and fragment kept behind it. If the value brings its own query, both sets of parameters should survive. If both have a fragment, the value's wins. Plain URLs and values, and the step's own result, must stay as they are.

The step is described as extending "url" by one path segment, but what it does is plain concatenation: `urlobj.ToString() + "/" + lastValue`. That equals a path extension only when the URL is nothing but a path without a trailing slash. Everything after a question mark belongs to the query, and everything after a hash sign belongs to the fragment, so a value glued to the end of such a URL never becomes part of the path.

Take "/api/items?version=2" as the URL and "42" as the previous result. The present line stores "/api/items?version=2/42", which still addresses the collection and spoils the version parameter by turning it into "2/42". With the new lines the stored URL is "/api/items/42?version=2". The fragment case is just as wrong: "/api/items#top" becomes "/api/items#top/42" today, and since a fragment is normally not sent to the server at all, the value would simply vanish from the request. It should become "/api/items/42#top".

The slash is the second half of the same problem. The present line always inserts one, whatever stands on either side. With "/api/items/" and "/42" it produces "/api/items///42", which some servers tolerate and others treat as a different resource. I trim trailing slashes from the URL's path and leading slashes from the value's path, then put exactly one between them, giving "/api/items/42". A trailing slash on the value stays, because it is not at the join and may be meant.

The value can carry a query of its own, for instance "42?expand=roles". With a bare path this works today and gives "/api/items/42?expand=roles", so it has to keep working. Once the URL has a query too, moving the value in front of it naively would leave two question marks. I therefore split both strings in the same way and join the two queries with an ampersand: "/api/items?version=2" plus "42?expand=roles" gives "/api/items/42?version=2&expand=roles". The URL's parameters come first, since they were there first. I do not look for duplicate names, because how a repeated parameter is read is up to the server. For fragments only one can survive, and the value's is the more specific one, so it wins when both exist.

I considered `UriBuilder`, as `System` is already imported. It wants an absolute address or makes one up, and it may normalise parts of the string, such as writing out a port. Nothing here guarantees that "url" is absolute, and plain inputs should come out character for character as before. Splitting at the first hash sign and then at the first question mark in front of it is small, works for relative URLs and touches nothing but the join. The order matters: a question mark inside a fragment belongs to the fragment.

I also leave escaping alone. The value is passed on with its characters as they are today, and an earlier step may well deliver something that is already encoded or that spans several segments, such as "42/roles". Encoding it here would turn the inner slash into an escape sequence and break a pipeline that works now. That is a separate decision and does not belong to where the value is placed.

Some odd inputs deserve a look. A query consisting of a lone question mark counts as empty when the other side has real parameters, so no stray ampersand appears. A value that is only "/" gives a URL with a single trailing slash, where it gives two today. A value starting with a question mark still yields a slash before its query, exactly as now. An empty URL string still gives "/42". If "url" is missing altogether, `urlobj.ToString()` is still evaluated first and throws as before, so the existing failure path is untouched.

The step's result stays `lastValue` exactly as received, even if its leading slash was dropped in the URL. A later step probably reads that value as an identifier, so I do not want to hand on the trimmed form. The comment at the top of the file and short summaries on the class and on `Execute` should state where the value goes and what the result is, since "one path segment" alone does not settle either.

Tests should pin the stored "url" for a bare path first, with "/api/items" and "42" giving "/api/items/42", to prove that nothing moves there. Then they should cover a query, a fragment, both together, slashes on either or both sides, and queries on both sides. One case should check that the result is still "/42" when the value arrives with its slash. The join takes two strings and returns one, but it is private, so the tests go through the step and read Parameters afterwards.

@@ -1,6 +1,7 @@
 /*
  * Extends the pipeline's "url" parameter by one path segment taken from the previous step's
- * result, so later steps read the longer URL from Parameters. An empty previous result fails the
+ * result, so later steps read the longer URL from Parameters. The segment goes to the end of the
+ * path, ahead of any query string or fragment. An empty previous result fails the
  * step with InvalidInput and leaves the URL as it was. Any exception is caught, and its message
  * text decides the pipeline's result code.
  */
@@ -15,6 +16,10 @@
     using System;
     using System.Linq;
 
+    /// <summary>
+    /// Appends the previous step's result to the path of the "url" parameter. A query string or
+    /// fragment of the URL stays behind the extended path.
+    /// </summary>
     internal class PipelineStepAppendValueToUrl : PipelineStep
     { 
         private INetworkManagerJsonRest jsonRest;
@@ -29,6 +34,10 @@
 
         internal INetworkManagerXmlRest XmlRest { private get { return xmlRest ?? NetworkManager; } set { xmlRest = value; } }
 
+        /// <summary>
+        /// Stores the extended URL in Parameters. On success the step's result is the previous
+        /// result exactly as received, even if slashes were dropped where it joins the URL.
+        /// </summary>
         protected override bool Execute(out object stepResult)
         {
             try
@@ -48,7 +57,7 @@
                     return false;
                 }
 
-                string updatedUrl= urlobj.ToString() + "/" + lastValue;
+                string updatedUrl = AppendToPath(urlobj.ToString(), lastValue);
                 Pipeline.Parameters["url"] = updatedUrl;                
                 // The appended segment, not the new URL, becomes this step's result.
                 stepResult = lastValue;
@@ -78,5 +87,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Joins the value to the end of the URL's path with exactly one slash. The queries of
+        /// both are kept; if both have a fragment, the one of the value wins.
+        /// </summary>
+        private static string AppendToPath(string url, string value)
+        {
+            string urlPath, urlQuery, urlFragment;
+            string valuePath, valueQuery, valueFragment;
+            SplitUrl(url, out urlPath, out urlQuery, out urlFragment);
+            SplitUrl(value, out valuePath, out valueQuery, out valueFragment);
+
+            string path = urlPath.TrimEnd('/') + "/" + valuePath.TrimStart('/');
+            string fragment = valueFragment.Length > 0 ? valueFragment : urlFragment;
+            return path + JoinQueries(urlQuery, valueQuery) + fragment;
+        }
+
+        /// <summary>
+        /// Query and fragment keep their leading '?' and '#', and are empty if absent.
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            // The fragment is cut off first, because a '?' behind the '#' belongs to it.
+            int fragmentStart = url.IndexOf('#');
+            fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string rest = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            int queryStart = rest.IndexOf('?');
+            query = queryStart < 0 ? string.Empty : rest.Substring(queryStart);
+            path = queryStart < 0 ? rest : rest.Substring(0, queryStart);
+        }
+
+        private static string JoinQueries(string first, string second)
+        {
+            // A length of 1 is a lone '?' without parameters.
+            if (first.Length <= 1)
+            {
+                return second.Length > 0 ? second : first;
+            }
+            if (second.Length <= 1)
+            {
+                return first;
+            }
+            return first.TrimEnd('&') + "&" + second.Substring(1);
+        }
     }
 }
